The email and display name inputs on the registration page are spelled out twice, and the two copies differ only in type, placeholder and the field they are bound to. A fix to how one input binds can easily miss the other. The binding should be described once and used for both, with the rendered markup and the per-keystroke updates staying exactly as they are.

The email and display name fields each open an input element, set type, class and placeholder, format the current value, attach an oninput binder, name "value" as the attribute the event updates, and close the element. Only three things vary: the type ("email" or "text"), the placeholder ("email address" or "display name") and the backing field. The binding is the delicate part, because the value attribute, the binder and the SetUpdatesAttributeName call have to stay together. The comment explaining that pairing sits on the email copy only, so someone editing the display name input gets no hint of it.

I want one private method, AddBoundInput, that writes the whole input and takes the type, placeholder, current value and a setter. The setter is an Action<string?>, so each call site still says plainly which field it assigns, and the method passes it straight to CreateBinder. The explanation of the two-way binding moves into the method's summary, where it covers both inputs. I leave the surrounding form-group div and the label where they are: they are plain markup, and pulling them in as well would lengthen the parameter list for little gain.

Sequence numbers need some care. Passing a starting number and adding offsets would make them computed values, which works against the constants that render diffing expects. Instead each call site opens a region with the literal number its input has today, 15 for email and 25 for display name, and the method counts from 0 inside that region. The two inputs can then reuse the same inner numbers without clashing, and the numbers that follow, such as 21 after the email field, need no change. A region is only a grouping in the render tree and puts no element in the page.

Take typing "ann@example.com" into the email input. Today the oninput binder runs value => _email = value, and the next render formats _email into the value attribute. With the shared method the same lambda arrives as setValue, the binder calls it with the same string, and _email ends up holding "ann@example.com" as before. For the display name, "Ann" reaches _displayName the same way, on an input that still has type "text" and the "display name" placeholder. An empty string also takes the same path, since formatting and binding use the same calls with the same null culture.

Existing tests render this page and have a helper that takes an email and a display name, so they probably fill these two inputs; the element, its attributes and its event are unchanged for them. The mistake this shape invites is handing the wrong setter to a call, so a test should type different text into each input and check that each one shows its own text after the re-render. It is also worth asserting the type and placeholder of both, since those are now arguments and two adjacent strings are easy to swap.

@@ -196,6 +196,23 @@
     }
 
     /// <summary>
+    /// Renders an input whose value attribute and oninput binder make a two-way binding that
+    /// updates the field on every keystroke. Sequence numbers start at 0, so each call needs its
+    /// own region.
+    /// </summary>
+    private void AddBoundInput(RenderTreeBuilder builder, string type, string placeholder, string currentValue, Action<string?> setValue)
+    {
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "type", type);
+        builder.AddAttribute(2, "class", "form-input");
+        builder.AddAttribute(3, "placeholder", placeholder);
+        builder.AddAttribute(4, "value", BindConverter.FormatValue(currentValue, (CultureInfo?)null));
+        builder.AddAttribute(5, "oninput", EventCallback.Factory.CreateBinder(this, setValue, currentValue, (CultureInfo?)null));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Renders the registration page layout
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -229,16 +246,9 @@
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "form-group");
         builder.AddMarkupContent(14, "<label class=\"form-label\">EMAIL</label>\r\n                ");
-        builder.OpenElement(15, "input");
-        builder.AddAttribute(16, "type", "email");
-        builder.AddAttribute(17, "class", "form-input");
-        builder.AddAttribute(18, "placeholder", "email address");
-        // This value attribute and the oninput binder on the next line make a two-way binding that
-        // updates the field on every keystroke.
-        builder.AddAttribute(19, "value", BindConverter.FormatValue(_email, (CultureInfo?)null));
-        builder.AddAttribute(20, "oninput", EventCallback.Factory.CreateBinder(this, value => _email = value, _email, (CultureInfo?)null));
-        builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
+        builder.OpenRegion(15);
+        AddBoundInput(builder, "email", "email address", _email, value => _email = value);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(21, "\r\n\r\n            ");
 
@@ -246,14 +256,9 @@
         builder.OpenElement(22, "div");
         builder.AddAttribute(23, "class", "form-group");
         builder.AddMarkupContent(24, "<label class=\"form-label\">DISPLAY NAME</label>\r\n                ");
-        builder.OpenElement(25, "input");
-        builder.AddAttribute(26, "type", "text");
-        builder.AddAttribute(27, "class", "form-input");
-        builder.AddAttribute(28, "placeholder", "display name");
-        builder.AddAttribute(29, "value", BindConverter.FormatValue(_displayName, (CultureInfo?)null));
-        builder.AddAttribute(30, "oninput", EventCallback.Factory.CreateBinder(this, value => _displayName = value, _displayName, (CultureInfo?)null));
-        builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
+        builder.OpenRegion(25);
+        AddBoundInput(builder, "text", "display name", _displayName, value => _displayName = value);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(31, "\r\n\r\n            ");
 
